The metre tests repeat the same two checks by hand almost everywhere. A verse is run through Chandassu and line 1 of the report is compared against a metre name, or checked to start with the "[ಸೂಚನೆ" notice. That literal and the `[1]` index are spelled out about a dozen times, so the long verse arguments bury what each case expects.

I want each case to read as "these lines are named X" or "these lines get a notice". The same checks and the same settings should still apply, and follow-up checks on other report lines should still be possible.

Every case in the three tests goes through the `Chandassu(lines, settings)` wrapper. That wrapper applies the settings through `Helpers.Settings` and returns the report list from `ChandassuShastra`. Each caller then does one of two things with line 1 of the report. Either `Assert.Equal` compares it with a bracketed metre name, or `Assert.StartsWith("[ಸೂಚನೆ", …)` checks that a notice was given. Some callers also keep the report in a local `report` variable so they can look at other lines, such as `report[4]`, `report[6]` or the second-last line.

The repetition is the problem. The notice prefix literal appears six times in the choupadi, udgiti, sangatya and repeated ಕಮಲಂ-line cases. The `[1]` index appears on every metre-name check. Calls like `Chandassu(Repeat(8, "…", "…"))[1]` pack the verse, the repeat count and the index into one line, and the expected name sits at the far left of a very long statement. Whether a given verse should be named or rejected is the whole point of each case, yet it is the hardest thing to spot.

I plan two small helpers next to `Chandassu` and `Repeat`. `AssertNamed(name, lines, settings)` runs the verse, asserts that report line 1 equals the name, and returns the report. `AssertNotice(lines, settings)` runs the verse and asserts that line 1 starts with "[ಸೂಚನೆ". Both take `params string[] settings` and pass them straight to `Chandassu`, so the option-rule cases keep passing "chkPoorvaDwitva", "chkChandassuMain" and "chkShitilaDwitva" exactly as before. Returning the report from `AssertNamed` matters. The bhamini check on the second-last line, the lalita check on `report[4]`, the kadavaka check on `report[6]` and the sangatya check on `report[4]` all still need the same list the name came from.

I considered a table-driven `[Theory]` with `InlineData`. It does not fit. Several cases build their input with `Repeat`, one mutates `lalita[0]` between runs, and several assert on further report lines. Attribute arguments cannot express any of that without a second round of indirection. Plain helpers keep every case in the place and order it is now.

Nothing is loosened. `AssertNamed` still uses `Assert.Equal` on the full name, and `AssertNotice` still uses `Assert.StartsWith` with the same prefix. Each report line that was checked before is still checked, against the same text. The sangatya notice case currently stores its report and indexes `[1]` without using the list again, so it becomes a plain `AssertNotice` call. The blank-lines case expects `null` rather than a report, so it stays a direct `Assert.Null(Chandassu(...))` call. If `Chandassu` ever returned null for a verse expected to be named, `AssertNamed` would fail on indexing `[1]`, just as the present inline `[1]` does.

Two examples. Take `Repeat(3, choupadi)`, which is three copies of "ಬಾನಿನಲಿ ಹಾರುತಿಹ ಹಕ್ಕಿಗಳ ಸಾಲು". Today the statement is `Assert.StartsWith("[ಸೂಚನೆ", Chandassu(Repeat(3, choupadi))[1])`. It becomes `AssertNotice(Repeat(3, choupadi))`, which makes the same call with no settings and checks the same prefix. Take the lalita verse with the changed first line under "chkShitilaDwitva". Today it is a `Chandassu` call, an `Assert.Equal("[ಲಲಿತ ರಗಳೆ]", report[1])`, and then the `report[4]` check. It becomes `report = AssertNamed("[ಲಲಿತ ರಗಳೆ]", lalita, "chkShitilaDwitva")` followed by the unchanged `report[4]` check against "ಬಾನಿನಲಿ | ಬೆಳ್ದಿಂಗಳ | ನಗುತಲಿರೆ | ತಾರೆಗಳು".

The comments stay true. They describe which verses are named and which get notices, not how the assertion is written. The header comment still holds: everything still goes through `ChandassuShastra`, and the notice still starts with "[ಸೂಚನೆ".

No test changes what it pins down. Each case still fixes the metre name or notice for its verse, plus the extra report lines it already checked. Adding a new metre case now takes a single readable line, and the notice prefix lives in one place if its wording ever needs to be checked more tightly.

@@ -25,25 +25,36 @@
         return Enumerable.Repeat(lines, times).SelectMany(pair => pair).ToArray();
     }
 
+    static List<string> AssertNamed(string name, string[] lines, params string[] settings)
+    {
+        // The metre's name is the second report line. The report is returned for further checks.
+        List<string> report = Chandassu(lines, settings);
+        Assert.Equal(name, report[1]);
+        return report;
+    }
+
+    static void AssertNotice(string[] lines, params string[] settings)
+    {
+        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(lines, settings)[1]);
+    }
+
     [Fact]
     public void OptionRulesDecideTheLengthOfASyllable()
     {
         string[] bhamini = { "ಶ್ರೀವನಿತೆಯರಸನೆ ವಿಮಲ ರಾ", "ಜೀವಪೀಠನ ಪಿತನೆ ಜಗಕತಿ", "ಪಾವನನೆ ಸನಕಾದಿ ಸಜ್ಜನ ನಿಕರ ದಾತಾರ",
             "ರಾವಣಾಸುರ ಮಥನ ಶ್ರೀಹರಿ", "ಭಾವಜನ ಪಿತ ಕರುಣ ಸಾಗರ", "ಕಾವುದಾನತಜನವ ಗದುಗಿನ ವೀರನಾರಯಣ" };
         // The same six lines are named with either chkPoorvaDwitva or chkChandassuMain set.
-        Assert.Equal("[ಭಾಮಿನಿ ಷಟ್ಪದಿ]", Chandassu(bhamini, "chkPoorvaDwitva")[1]);
-        List<string> report = Chandassu(bhamini, "chkChandassuMain");
-        Assert.Equal("[ಭಾಮಿನಿ ಷಟ್ಪದಿ]", report[1]);
+        AssertNamed("[ಭಾಮಿನಿ ಷಟ್ಪದಿ]", bhamini, "chkPoorvaDwitva");
+        List<string> report = AssertNamed("[ಭಾಮಿನಿ ಷಟ್ಪದಿ]", bhamini, "chkChandassuMain");
         // The second-last report line says whether a doubling at a word's end was used.
         Assert.Equal("ಪೂರ್ವಾಂತ್ಯ ದ್ವಿತ್ವ : ಬಳಸಿದೆ", report[report.Count - 2].Trim());
 
         string[] lalita = { "ಹೂವಿನಲಿ ಜೇನಿರಲು ದುಂಬಿಗಳು ಹಾಡಿರಲು", "ಮಾವಿನಲಿ ಕೋಗಿಲೆಯು ಕೂಗುತಿರೆ ಸೊಗಸಿನಲಿ",
             "ಕಾನನದ ನಡುವಿನಲಿ ಹರಿಯುತಿಹ ಹೊಳೆಯಲ್ಲಿ।", "ಸ್ನೇಹದಲಿ ತೀರದಲಿ ತಂಗಾಳಿ ಬೀಸುತಿರೆ" };
-        Assert.Equal("[ಲಲಿತ ರಗಳೆ]", Chandassu(lalita)[1]);
+        AssertNamed("[ಲಲಿತ ರಗಳೆ]", lalita);
 
         lalita[0] = "ಬಾನಿನಲಿ ಬೆಳ್ದಿಂಗಳ ನಗುತಲಿರೆ ತಾರೆಗಳು";
-        report = Chandassu(lalita, "chkShitilaDwitva");
-        Assert.Equal("[ಲಲಿತ ರಗಳೆ]", report[1]);
+        report = AssertNamed("[ಲಲಿತ ರಗಳೆ]", lalita, "chkShitilaDwitva");
         Assert.Equal("ಬಾನಿನಲಿ | ಬೆಳ್ದಿಂಗಳ | ನಗುತಲಿರೆ | ತಾರೆಗಳು", report[4]);
     }
 
@@ -53,30 +64,29 @@
         string udgiti1 = "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ", udgiti2 = "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ ಕಕಾಕ ಕಾಕಾ ಕಾ";
         // Two udgiti lines are named plainly. The same verse split into four lines is named as the
         // 4-pada form.
-        Assert.Equal("[ಉದ್ಗೀತಿ]", Chandassu(new[] { udgiti1, udgiti2 })[1]);
-        Assert.Equal("[ಉದ್ಗೀತಿ: 4 ಪಾದ]", Chandassu(new[] { "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕಕಾಕ ಕಾಕಾ ಕಾ" })[1]);
+        AssertNamed("[ಉದ್ಗೀತಿ]", new[] { udgiti1, udgiti2 });
+        AssertNamed("[ಉದ್ಗೀತಿ: 4 ಪಾದ]", new[] { "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕಕಾಕ ಕಾಕಾ ಕಾ" });
         // Two short lines, or the udgiti pair given twice, do not match any line count in the
         // table.
-        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(new[] { "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ" })[1]);
-        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(Repeat(2, udgiti1, udgiti2))[1]);
+        AssertNotice(new[] { "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ", "ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ" });
+        AssertNotice(Repeat(2, udgiti1, udgiti2));
 
         string choupadi = "ಬಾನಿನಲಿ ಹಾರುತಿಹ ಹಕ್ಕಿಗಳ ಸಾಲು";
         // A choupadi needs exactly four lines: eight or three give a notice.
-        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(Repeat(8, choupadi))[1]);
-        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(Repeat(3, choupadi))[1]);
+        AssertNotice(Repeat(8, choupadi));
+        AssertNotice(Repeat(3, choupadi));
 
         // Sixteen lines are named by the pattern their lines share. Here two verses differing only
         // in their ending words get different kadavaka names.
-        Assert.Equal("[ಮಂದಾನಿಲ ರಗಳೆ]", Chandassu(Repeat(8, "ಕನ್ನಡ ನಾಡಿನ ಸೊಗಸನು ನೋಡಿರಿ", "ಮನ್ನಣೆ ಗೈಯುತ ಹರುಷದಿ ಹಾಡಲು"))[1]);
-        Assert.Equal("[ಕಡವಕ :ಪದ್ಧತಿ/ಪದ್ಧಳಿ]", Chandassu(Repeat(8, "ಮನದೊಳು ನೆನೆವುದು ಗುರುವಿನ ಚರಣವ", "ತನುವಿನ ಸೊಗಸಿನ ಕಮಲದ ಸರಸವ"))[1]);
-        List<string> report = Chandassu(Repeat(8, "ಕನ್ನಡ ನಾಡಿನ ಸೊಗಸನು ನೋಡಿರಿ", "ಮನ್ನಣೆ ಗೈಯುತ ಹರುಷದಿ ಹಾಡಿರಿ"));
-        Assert.Equal("[ಕಡವಕ :ಪಾದಕುಲಕ]", report[1]);
+        AssertNamed("[ಮಂದಾನಿಲ ರಗಳೆ]", Repeat(8, "ಕನ್ನಡ ನಾಡಿನ ಸೊಗಸನು ನೋಡಿರಿ", "ಮನ್ನಣೆ ಗೈಯುತ ಹರುಷದಿ ಹಾಡಲು"));
+        AssertNamed("[ಕಡವಕ :ಪದ್ಧತಿ/ಪದ್ಧಳಿ]", Repeat(8, "ಮನದೊಳು ನೆನೆವುದು ಗುರುವಿನ ಚರಣವ", "ತನುವಿನ ಸೊಗಸಿನ ಕಮಲದ ಸರಸವ"));
+        List<string> report = AssertNamed("[ಕಡವಕ :ಪಾದಕುಲಕ]", Repeat(8, "ಕನ್ನಡ ನಾಡಿನ ಸೊಗಸನು ನೋಡಿರಿ", "ಮನ್ನಣೆ ಗೈಯುತ ಹರುಷದಿ ಹಾಡಿರಿ"));
         Assert.Equal("ಮನ್ನಣೆ | ಗೈಯುತ | ಹರುಷದಿ | ಹಾಡಿರಿ", report[6]);
 
-        Assert.StartsWith("[ಸೂಚನೆ", Chandassu(Repeat(2, "ಕಮಲಂ ನಾಡು ಕಾಡು ಬಾನು ಹೂವು ಬೇರು ಮೇರು ಬಾ"))[1]);
+        AssertNotice(Repeat(2, "ಕಮಲಂ ನಾಡು ಕಾಡು ಬಾನು ಹೂವು ಬೇರು ಮೇರು ಬಾ"));
 
         // The two numeric parts of an assembled foot (3+ಗುರು+3) need not have the same shape.
-        Assert.Equal("[ಔಪಚ್ಛಂದಸ ಪ್ರವೃತ್ತಕ]", Chandassu(new[] { "ಕಕಾಕಕಕ ಕಾಕಕಾ ಕಕಾ", "ಕಕಕಕಾಕಕಾ ಕಾಕಕಾ ಕಕಾ", "ಕಕಾಕಕಕ ಕಾಕಕಾ ಕಕಾಕಾ", "ಕಕಕಕಾಕಕಾ ಕಾಕಕಾ ಕಕಾಕಾ" })[1]);
+        AssertNamed("[ಔಪಚ್ಛಂದಸ ಪ್ರವೃತ್ತಕ]", new[] { "ಕಕಾಕಕಕ ಕಾಕಕಾ ಕಕಾ", "ಕಕಕಕಾಕಕಾ ಕಾಕಕಾ ಕಕಾ", "ಕಕಾಕಕಕ ಕಾಕಕಾ ಕಕಾಕಾ", "ಕಕಕಕಾಕಕಾ ಕಾಕಕಾ ಕಕಾಕಾ" });
         // Only blank lines give null, not a report.
         Assert.Null(Chandassu(new[] { " ", "" }));
     }
@@ -86,11 +96,9 @@
     {
         // Sangatya alternates long and short lines. In the second verse the short lines are made
         // too long, so it gets a notice instead.
-        List<string> report = Chandassu(new[] { "ಹಸುರಿನೊಳ್ ಕೋಗಿಲೆ ಬನದಲಿ ಹಾಡಿತು", "ಮಧುರದ ಗಾನವ ಕೇಳಿ", "ಬಾನಿನ ಮೋಡವು ಮಳೆಯನು ಸುರಿಸಿತು", "ಹಸಿರಿನ ಹೊಲದಲಿ ನಲಿದು" });
-        Assert.Equal("[ಸಾಂಗತ್ಯ]", report[1]);
+        List<string> report = AssertNamed("[ಸಾಂಗತ್ಯ]", new[] { "ಹಸುರಿನೊಳ್ ಕೋಗಿಲೆ ಬನದಲಿ ಹಾಡಿತು", "ಮಧುರದ ಗಾನವ ಕೇಳಿ", "ಬಾನಿನ ಮೋಡವು ಮಳೆಯನು ಸುರಿಸಿತು", "ಹಸಿರಿನ ಹೊಲದಲಿ ನಲಿದು" });
         Assert.Equal("ಹಸುರಿನೊಳ್ | ಕೋಗಿಲೆ | ಬನದಲಿ | ಹಾಡಿತು", report[4]);
 
-        report = Chandassu(new[] { "ಹಸುರಿನ ಕೋಗಿಲೆ ಬನದಲಿ ಹಾಡಿತು", "ಮಧುರದ ಗಾನವ ಕೇಳಿ ಸಂತಸದಿ ನಲಿಯುತ ಕುಣಿದು", "ಬಾನಿನ ಮೋಡವು ಮಳೆಯನು ಸುರಿಸಿತು", "ಹಸಿರಿನ ಹೊಲದಲಿ ನಲಿದು ಸಂತಸದಿ ನಲಿಯುತ ಕುಣಿದು" });
-        Assert.StartsWith("[ಸೂಚನೆ", report[1]);
+        AssertNotice(new[] { "ಹಸುರಿನ ಕೋಗಿಲೆ ಬನದಲಿ ಹಾಡಿತು", "ಮಧುರದ ಗಾನವ ಕೇಳಿ ಸಂತಸದಿ ನಲಿಯುತ ಕುಣಿದು", "ಬಾನಿನ ಮೋಡವು ಮಳೆಯನು ಸುರಿಸಿತು", "ಹಸಿರಿನ ಹೊಲದಲಿ ನಲಿದು ಸಂತಸದಿ ನಲಿಯುತ ಕುಣಿದು" });
     }
 }
